In the camera's terrain lookup, the code that turns a world coordinate into the corner of its 1000-unit tile is written out twice, once for x and once for z. The two copies differ only in the variable names, so any future fix to the tile rule has to be made in both places. The rule should live in one place, with every tile name the lookup returns staying the same.

`GetClosestCurrentTerrain` builds a tile name from a world position. It does this by snapping `playerPos.x` and `playerPos.z` to the minimum corner of the 1000-unit tile they fall in. Each axis gets its own pair of branches. For a non-negative sign, a loop walks upwards from 0 in steps of 1000 while `i < coordinate` and keeps the last `i`. Otherwise a loop walks downwards while `i >= coordinate` and keeps `i - 1000`. The x block and the z block are the same apart from `xValue`/`zValue` and the component they read. This makes the function long, and it makes the tile rule easy to change on one axis and forget on the other.

I want to pull that rule into one private method that takes a single float and returns the int corner. The lookup then needs only two one-line calls. Another option would be to replace the loops with a floor division. I'm not doing that, because the loops have boundary behaviour at exact multiples of 1000 that a floor division would not keep, and a formula would be a behaviour change dressed as a refactor. The loops go into the helper unchanged.

The boundaries follow from the comparisons. On the positive side, a coordinate of exactly 1000 stops the loop after `i = 0`, so it maps to 0. On the negative side, exactly -1000 passes `i >= coordinate` at `i = -1000` and maps to -2000, as the doc comment on the method says. One small simplification is safe. `Mathf.Sign` returns 1 when its argument is greater than or equal to zero and -1 otherwise, so the second test `Mathf.Sign(...) == -1` is always true when the first one fails. A plain `else` means the same. Zero and negative zero both take the upward branch and give 0. A NaN takes the downward branch, where `0 >= NaN` is false, so it also stays 0, as it does today.

Some worked cases. For (2500, 0, 1500), both versions give x 2000 and z 1000, so the name is "Terrain_(2000.0, 0.0, 1000.0)". For (-1500, 0, -2500), the downward loop runs for i = 0 and i = -1000 on x, giving -2000. On z it runs for 0, -1000 and -2000, giving -3000. That is "Terrain_(-2000.0, 0.0, -3000.0)" in both versions, which matches the existing expectation. (500, 0, 999) still maps to the origin and is renamed to plain "Terrain".

Nothing outside the lookup changes. `newPlayerPos`, the name formatting, the origin rename, the single-terrain shortcut and the null return are untouched. `PlaneController` calls the method directly when it places the plane, and it gets the same results. The existing rule tests already cover both signs on both axes and the unmatched case. A useful extra check would be the exact boundaries 1000 and -1000 on the z axis, which now share the code path with x.

@@ -169,37 +169,8 @@
         {
             return Terrain.activeTerrain;
         }
-        int xValue = 0, zValue = 0;
-
-        if (Mathf.Sign(playerPos.x) == 1)
-        {
-            for (int i = 0; i < playerPos.x; i += 1000)
-            {
-                xValue = i;
-            }
-        }
-        else if (Mathf.Sign(playerPos.x) == -1)
-        {
-            for (int i = 0; i >= playerPos.x; i -= 1000)
-            {
-                xValue = i - 1000;
-            }
-        }
-
-        if (Mathf.Sign(playerPos.z) == 1)
-        {
-            for (int i = 0; i < playerPos.z; i += 1000)
-            {
-                zValue = i;
-            }
-        }
-        else if (Mathf.Sign(playerPos.z) == -1)
-        {
-            for (int i = 0; i >= playerPos.z; i -= 1000)
-            {
-                zValue = i - 1000;
-            }
-        }
+        int xValue = TileCorner(playerPos.x);
+        int zValue = TileCorner(playerPos.z);
 
         Vector3 newPlayerPos = new Vector3(xValue, 0, zValue);
         // The name uses Vector3's default text form, and the origin tile's one-decimal form is
@@ -221,5 +192,29 @@
         // Returns null when no tile name matches, and Update catches the resulting exception.
         return null;
     }
+
+    /// <summary>
+    /// Snaps one axis of a world position to the minimum corner of its 1000 unit tile, using the
+    /// same rule on x and z.
+    /// </summary>
+    private int TileCorner(float coordinate)
+    {
+        int corner = 0;
+        if (Mathf.Sign(coordinate) == 1)
+        {
+            for (int i = 0; i < coordinate; i += 1000)
+            {
+                corner = i;
+            }
+        }
+        else //Mathf.Sign only returns 1 or -1
+        {
+            for (int i = 0; i >= coordinate; i -= 1000)
+            {
+                corner = i - 1000;
+            }
+        }
+        return corner;
+    }
     #endregion
 }
